Two checks in the screen and layout tests pass even when the component under test does nothing. The build-on-start check only looks at a child that the test has just activated itself, and the loading icon's fill check accepts any value from 0 to 1. Both should fail when the layout is not rebuilt or the fill never moves, so that a regression there is noticed.

The AutoBuildLayout section switches children[4] on by hand, sets columnCount to 3, runs two frames and then asserts that the same child is active. If nothing rebuilds the grid in those frames, the child is still active because the test made it so. The assertion only shows that no build switched the child off; it cannot tell a correct build from no build at all. The later half is better, since after the resize the child has to go from active to inactive, but it says nothing about the size of the remaining cells.

The loading icon has the same flaw. After twenty frames the test asserts that fillAmount lies between 0 and 1. An Image starts with a fill of 1 and Unity clamps the property to that range, so an icon that ignores animateImageFill passes. The rotation check next to it does demand a change, and the fill deserves the same.

For the layout I want evidence that only a build can leave behind, and the first child's cell size is that. It stands at 100 by 50 before the frames run, and I pin that first, so the starting point is explicit and an early rebuild would show. With three columns over what is a 200 wide grid, the width has to become about 66.67 while the height stays 50. With no build on start, the present check sees an active child and passes; the new one reads a width of 100, outside 66 to 67, and fails. After rowCount drops to 1 and the screen size changes, the height has to reach 100 with the width unchanged. I considered not activating children[4] by hand, but a layout probably skips inactive children, so the activation is needed and the existing assertion stays useful against a wrong column count. I use ranges because a third of 200 is not exact in floating point.

For the fill, comparing a single reading with 1 after twenty frames is fragile, since a looping animation may happen to be back at its start at that moment. I step one frame at a time instead, keep the lowest and highest fill seen, including the value before the first step, and require them to differ. A fill stuck at 1 gives 1 for both and fails, whereas today it passes; a fill that goes from 1 to 0.4 gives 0.4 and 1 and passes. The range check moves inside the loop and so holds on every frame, not just the last one. I do not fix a direction or a speed, because the test sets neither.

Twenty single steps should equal one run of twenty frames, so the rotation check and the loader part that follows probably see the same elapsed time; that is worth confirming when the suite runs. It also has to be checked that the icon's default fill speed is not zero, though the rotation already relies on a usable default in the same way. No existing assertion is dropped, and only the tests change.

@@ -90,12 +90,17 @@
             new GameObject("listener").AddComponent<ScreenResizeListener>();
             children[4].gameObject.SetActive(true);
             grid.columnCount = 3;
+            Assert.Equal(new Vector2(100, 50), children[0].sizeDelta);         // still the old cells
             UnityHost.RunFrames(2);
             Assert.True(children[4].gameObject.activeSelf);
+            Assert.InRange(children[0].sizeDelta.x, 66f, 67f);                 // 200 / 3: only a build gives this
+            Assert.InRange(children[0].sizeDelta.y, 49.5f, 50.5f);
             grid.rowCount = 1;
             Screen.SetResolution(800, 600, false);
             UnityHost.RunFrames(2);
             Assert.False(children[4].gameObject.activeSelf);
+            Assert.InRange(children[0].sizeDelta.x, 66f, 67f);
+            Assert.InRange(children[0].sizeDelta.y, 99.5f, 100.5f);            // one row takes the whole height
         }
 
         [Fact]
@@ -161,9 +166,17 @@
                 var frames = System.Array.CreateInstance(typeof(MH_Loader).GetNestedType("Frame", System.Reflection.BindingFlags.NonPublic), 3);
                 Kit.Set(loader, "frames", frames);
             });
-            UnityHost.RunFrames(20);
+            // an untouched image is also within 0..1, so the fill has to be seen moving
+            float lowestFill = fill.fillAmount, highestFill = fill.fillAmount;
+            for (int i = 0; i < 20; i++)
+            {
+                UnityHost.RunFrames(1);
+                Assert.InRange(fill.fillAmount, 0f, 1f);
+                lowestFill = Mathf.Min(lowestFill, fill.fillAmount);
+                highestFill = Mathf.Max(highestFill, fill.fillAmount);
+            }
             Assert.NotEqual(0f, spinner.localEulerAngles.z);
-            Assert.InRange(fill.fillAmount, 0f, 1f);
+            Assert.True(highestFill > lowestFill);
 
             GameObject loaderObject = loader.gameObject;
             UnityHost.RunFrames(30);
